A read reply for a muting zone is always parsed into a zone built as a STANDARD sensor, whatever sensor sits on that channel. Callers that know the channel's sensor special type need to be able to have the reply parsed for that type, without changing existing calls.

Today AnalyzeResCommand takes the mode, the reply text, the command type and the channel. It builds its CMutZone with `new CMutZone(DiChannel, ESensorSpecial.STANDARD)`. On a read, once the MRC-SRC, response-code and echo checks all pass, that zone gets the reply data and is attached to the info. The sensor special type is hard-coded, and no caller can supply a different one. Whatever CMutZone does with that type when it refreshes its data, every channel is treated as STANDARD.

The simplest fix would be to add an ESensorSpecial parameter to the existing method. That would break both current callers, the parameter reads and the settings write, which call it with four arguments. So I give the working method a fifth parameter, DeSensorSpecial, and pass it to the CMutZone constructor. I also keep a four-argument AnalyzeResCommand with the old signature that forwards ESensorSpecial.STANDARD. Existing calls then compile and behave exactly as before, and a caller that knows the sensor type opts in. I considered a settable static default instead, but the channel index is already a per-call argument and the type belongs next to it, not in shared state.

Take a read reply for channel 2 that passes every check. With the present lines, it yields a zone constructed as CMutZone(2, STANDARD). With the new lines, the four-argument call still yields CMutZone(2, STANDARD), and a five-argument call yields CMutZone(2, DeSensorSpecial). In write mode the zone is built but never parsed or attached, so the new parameter has no effect there. Error codes, the catch path and the cache write in DataAnalyze keep the channel-only behaviour. The comment above the constructor names STANDARD explicitly, so it has to say that the caller's sensor special type is used instead.

A test should check two things. The four-argument and five-argument-with-STANDARD calls should give identical infos for the same reply. A read with another type should attach a zone carrying that type, while a write reply should give the same error code whatever type is passed.

@@ -57,14 +57,15 @@
         /// <param name="DsResCommand">パラメータエリア応答コマンド</param>
         /// <param name="DeCommandType">実行したコマンド処理</param>
         /// <param name="DiChannel"></param>
-        /// <returns></returns>
-        public static CMutZoneInfo AnalyzeResCommand(bool DbWMode, string DsResCommand, ECommandType DeCommandType, int DiChannel)
+        /// <param name="DeSensorSpecial">センサ特殊種別</param>
+        /// <returns></returns>
+        public static CMutZoneInfo AnalyzeResCommand(bool DbWMode, string DsResCommand, ECommandType DeCommandType, int DiChannel, ESensorSpecial DeSensorSpecial)
         {
             // The info is returned on every path, and problems are carried as its error code.
             CMutZoneInfo DclMutZoneInfo = new CMutZoneInfo();
-            // Built with the caller's channel and ESensorSpecial.STANDARD in both modes, but
+            // Built with the caller's channel and sensor special type in both modes, but
             // attached to the info only after a read reply passes every check.
-            CMutZone DclMutZone = new CMutZone(DiChannel, ESensorSpecial.STANDARD);
+            CMutZone DclMutZone = new CMutZone(DiChannel, DeSensorSpecial);
 
             if(false == DbWMode) {
                 // rMRC-SRC解析
@@ -109,6 +110,20 @@
             return DclMutZoneInfo;
         }
 
+        /// <summary>
+        /// コマンドに対する応答解析（標準センサ）
+        /// </summary>
+        /// <param name="DbWMode">wモードフラグ</param>
+        /// <param name="DsResCommand">パラメータエリア応答コマンド</param>
+        /// <param name="DeCommandType">実行したコマンド処理</param>
+        /// <param name="DiChannel"></param>
+        /// <returns></returns>
+        public static CMutZoneInfo AnalyzeResCommand(bool DbWMode, string DsResCommand, ECommandType DeCommandType, int DiChannel)
+        {
+            // Existing callers keep parsing read replies as a STANDARD sensor.
+            return AnalyzeResCommand(DbWMode, DsResCommand, DeCommandType, DiChannel, ESensorSpecial.STANDARD);
+        }
+
         #region 解析
 
         /// <summary>
